A section's IDA, VOLTA and EMTUID columns in the line zone prices table can only be reached through separately named members. Code holding a section number has to compose a member name as text or match on column names. Such a match goes wrong easily: the text for section 1 also starts the names of sections 10 to 19. Callers should be able to ask for each of the three columns by section number, and to learn how many sections exist. A number outside that range should fail clearly. Existing members must keep working, and comments must stay true.

The class describes each section with three separate DataField objects, one for IDA, one for VOLTA and one for EMTUID, and nothing connects them. The comment at LZP_SCT1_EMTUID says so outright: there is no structure tying the three together, so callers pair them by the number shared in their names. The comment at section 20 goes further and tells code that walks all thirty sections to list them or find them by name, by building _LZP_SCT20_IDA from the number 20. That makes the spelling of an identifier part of the lookup logic.

The weakness is that the section number is real information about these columns but exists only as digits inside strings. A caller that composes a member name gets no help from the compiler, and a name that matches nothing is only discovered at run time, in whatever way that caller's lookup happens to fail. A caller that matches on column text has a quieter problem, because a loose match succeeds with the wrong columns.

Section 1 shows it best. A match on the text LZP_SCT1 is meant to find LZP_SCT1_IDA, LZP_SCT1_VOLTA and LZP_SCT1_EMTUID, but LZP_SCT10_IDA begins with the same text, and so does every name up to LZP_SCT19_EMTUID. Eleven sections answer where one was asked for, so 33 columns come back instead of three. With a lookup by number, GetSectionIda(1) returns exactly the object behind _LZP_SCT1_IDA, and no comparison of text takes place at all.

The wanted mapping is small: section number and column kind in, DataField out. I hold it in one private table, gSectionFields, with a row per section and the columns in the order the class already uses, IDA, VOLTA, EMTUID. Three public methods, GetSectionIda, GetSectionVolta and GetSectionEmtuid, read from it, and SectionCount reports the number of rows. A caller who walks the sections then runs from 1 to SectionCount and needs neither a literal upper bound nor a string.

The obvious alternative is to do the name building inside the class, composing the member name and reading it through reflection. That is shorter, but it only moves the fragile step, and a renamed member would still break it at run time. Building new DataField objects from a composed column name is worse. Callers of this class use its DataField objects as dictionary keys, as with _LZP_STATUS and _LD_ID, and a separately built object might not match a key taken from the property; whether it does depends on how DataField compares, which I would have to check. Returning the existing objects avoids the question.

I also considered handing out the table itself. An array can be written to by anyone who holds it, so one caller could swap a column for the whole program. The properties have no setters, and I want the new route to be equally closed. Keeping the array private and returning single elements does that. Three named methods also read better at the call site than one method with a column index, where a 1 in place of a 2 silently picks VOLTA instead of EMTUID.

The range needs a deliberate answer. Sections count from 1 while array rows count from 0, so the shared helper subtracts one, and it checks the number first. GetSectionVolta(30) reads row 29 and returns the object behind _LZP_SCT30_VOLTA. GetSectionVolta(0) and GetSectionVolta(31) throw ArgumentOutOfRangeException naming pSection and carrying the rejected value. Without the check an IndexOutOfRangeException would surface, which says nothing about sections. ArgumentOutOfRangeException lives in System, so that namespace has to be imported.

Static initialization order is the one real trap. C# runs static field initializers in the order they appear in the text, and the table's initializer reads the section fields. It therefore has to stand after the last of them, which is why it goes directly below _LZP_SCT30_EMTUID. Placed at the top of the class, it would compile without complaint and be filled with values that are not yet set. The comment at section 8 currently promises that a declaration can be moved anywhere without changing a value, and that stops being true, so it has to state the new constraint.

Other comments go stale for the same reason. The opening remark says callers reach each column only through its own property. The section 30 comment says that adding section 31 needs nothing beyond three field and property pairs, because no list collects the fields; from now on it also needs a row in the table. The one at LZP_REGUSER says that it is like every field in being reachable only through its property, and that now sets it apart from the section fields. I correct these along with the code, since a maintainer who followed the old advice would get a section the new methods refuse.

For existing callers nothing moves. The section properties I touch around keep their names and bodies, and the lookup hands back the same references they return, so old and new styles can be mixed within one query. Callers elsewhere mostly read _LD_ID and _LZP_STATUS, and neither gains a new route, because they do not belong to a section. If some code enumerates the static properties of this type by reflection, it will also meet SectionCount, which is an int; I think that is unlikely to matter, but it is worth a search.

The main cost is that the table is written out by hand, so a slip such as a VOLTA field in the IDA position would compile. A test should close that gap: for every n from 1 to SectionCount, the Name of the three results should equal LZP_SCT followed by n and then _IDA, _VOLTA or _EMTUID. That single loop catches swapped columns, a repeated row and an entry left unset by initialization order.

Beyond that loop, a test should pin SectionCount at 30, check that GetSectionIda(20) and _LZP_SCT20_IDA are the same reference, and check that 0, 31 and a negative number are all rejected for each of the three methods. Calling one of the methods before anything else touches the class is also worth a case, since it shows that the table is filled on first use.

@@ -3,9 +3,10 @@
  * DataField per column. Each DataField is built once by a static initializer from a column name
  * and a DataFieldType, and is returned by a getter-only property. The 99 columns are six
  * descriptive ones, thirty section groups of three, and three audit columns, declared in that
- * order. No key list, field list or sequence name is exposed, so callers reach each column only
- * through its own property.
+ * order. No key list, field list or sequence name is exposed. Callers reach each column through
+ * its own property, and the section columns also by section number.
  */
+using System;
 using CYREVIA.Framework;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
@@ -132,9 +133,8 @@
         /// </summary>
         static DataField gLZP_SCT1_EMTUID = new DataField("LZP_SCT1_EMTUID", DataFieldType.Number);
         /// <summary>
-        /// The three fields of a group are independent DataField objects; the class has no
-        /// structure tying a section's IDA, VOLTA and EMTUID together, so callers pair them by the
-        /// section number shared in their names.
+        /// The three fields of a group are independent DataField objects; gSectionFields, declared
+        /// after section 30, ties a section's IDA, VOLTA and EMTUID together by section number.
         /// </summary>
         public static DataField _LZP_SCT1_EMTUID { get { return gLZP_SCT1_EMTUID; } }
 
@@ -220,9 +220,9 @@
         public static DataField _LZP_SCT7_EMTUID { get { return gLZP_SCT7_EMTUID; } }
 
         /// <summary>
-        /// Initializers run in text order, but none of them reads another field, so moving a
-        /// declaration within this class changes no value; it only changes where the field appears
-        /// in the source.
+        /// Initializers run in text order, and the one of gSectionFields reads the section fields,
+        /// so every section field must stay declared above that table; one moved below it would
+        /// leave an unset entry there.
         /// </summary>
         static DataField gLZP_SCT8_IDA = new DataField("LZP_SCT8_IDA", DataFieldType.Number);
         public static DataField _LZP_SCT8_IDA { get { return gLZP_SCT8_IDA; } }
@@ -358,9 +358,8 @@
         public static DataField _LZP_SCT19_EMTUID { get { return gLZP_SCT19_EMTUID; } }
 
         /// <summary>
-        /// Sections are reachable only as separate named properties, with no indexer or array, so
-        /// code that walks all thirty must list them or find them by name, for example by building
-        /// _LZP_SCT20_IDA from the number 20.
+        /// Code that walks all thirty sections runs from 1 to SectionCount and asks for each column
+        /// by number; GetSectionIda(20), for example, returns the same object as _LZP_SCT20_IDA.
         /// </summary>
         static DataField gLZP_SCT20_IDA = new DataField("LZP_SCT20_IDA", DataFieldType.Number);
         public static DataField _LZP_SCT20_IDA { get { return gLZP_SCT20_IDA; } }
@@ -476,14 +475,67 @@
         public static DataField _LZP_SCT30_VOLTA { get { return gLZP_SCT30_VOLTA; } }
 
         /// <summary>
-        /// Adding section 31 takes three new field and property pairs after this one; no list in
-        /// this class collects the fields, so nothing else here has to change, unlike the
-        /// gTableFields lists of the other table classes.
+        /// Adding section 31 takes three new field and property pairs after this one and a new last
+        /// row in gSectionFields; SectionCount follows from the rows.
         /// </summary>
         static DataField gLZP_SCT30_EMTUID = new DataField("LZP_SCT30_EMTUID", DataFieldType.Number);
         public static DataField _LZP_SCT30_EMTUID { get { return gLZP_SCT30_EMTUID; } }
 
         /// <summary>
+        /// One row per section, in section order, each holding IDA, VOLTA and EMTUID. It must stay
+        /// below the section fields, because its initializer reads them.
+        /// </summary>
+        static readonly DataField[,] gSectionFields =
+        {
+            { gLZP_SCT1_IDA, gLZP_SCT1_VOLTA, gLZP_SCT1_EMTUID },
+            { gLZP_SCT2_IDA, gLZP_SCT2_VOLTA, gLZP_SCT2_EMTUID },
+            { gLZP_SCT3_IDA, gLZP_SCT3_VOLTA, gLZP_SCT3_EMTUID },
+            { gLZP_SCT4_IDA, gLZP_SCT4_VOLTA, gLZP_SCT4_EMTUID },
+            { gLZP_SCT5_IDA, gLZP_SCT5_VOLTA, gLZP_SCT5_EMTUID },
+            { gLZP_SCT6_IDA, gLZP_SCT6_VOLTA, gLZP_SCT6_EMTUID },
+            { gLZP_SCT7_IDA, gLZP_SCT7_VOLTA, gLZP_SCT7_EMTUID },
+            { gLZP_SCT8_IDA, gLZP_SCT8_VOLTA, gLZP_SCT8_EMTUID },
+            { gLZP_SCT9_IDA, gLZP_SCT9_VOLTA, gLZP_SCT9_EMTUID },
+            { gLZP_SCT10_IDA, gLZP_SCT10_VOLTA, gLZP_SCT10_EMTUID },
+            { gLZP_SCT11_IDA, gLZP_SCT11_VOLTA, gLZP_SCT11_EMTUID },
+            { gLZP_SCT12_IDA, gLZP_SCT12_VOLTA, gLZP_SCT12_EMTUID },
+            { gLZP_SCT13_IDA, gLZP_SCT13_VOLTA, gLZP_SCT13_EMTUID },
+            { gLZP_SCT14_IDA, gLZP_SCT14_VOLTA, gLZP_SCT14_EMTUID },
+            { gLZP_SCT15_IDA, gLZP_SCT15_VOLTA, gLZP_SCT15_EMTUID },
+            { gLZP_SCT16_IDA, gLZP_SCT16_VOLTA, gLZP_SCT16_EMTUID },
+            { gLZP_SCT17_IDA, gLZP_SCT17_VOLTA, gLZP_SCT17_EMTUID },
+            { gLZP_SCT18_IDA, gLZP_SCT18_VOLTA, gLZP_SCT18_EMTUID },
+            { gLZP_SCT19_IDA, gLZP_SCT19_VOLTA, gLZP_SCT19_EMTUID },
+            { gLZP_SCT20_IDA, gLZP_SCT20_VOLTA, gLZP_SCT20_EMTUID },
+            { gLZP_SCT21_IDA, gLZP_SCT21_VOLTA, gLZP_SCT21_EMTUID },
+            { gLZP_SCT22_IDA, gLZP_SCT22_VOLTA, gLZP_SCT22_EMTUID },
+            { gLZP_SCT23_IDA, gLZP_SCT23_VOLTA, gLZP_SCT23_EMTUID },
+            { gLZP_SCT24_IDA, gLZP_SCT24_VOLTA, gLZP_SCT24_EMTUID },
+            { gLZP_SCT25_IDA, gLZP_SCT25_VOLTA, gLZP_SCT25_EMTUID },
+            { gLZP_SCT26_IDA, gLZP_SCT26_VOLTA, gLZP_SCT26_EMTUID },
+            { gLZP_SCT27_IDA, gLZP_SCT27_VOLTA, gLZP_SCT27_EMTUID },
+            { gLZP_SCT28_IDA, gLZP_SCT28_VOLTA, gLZP_SCT28_EMTUID },
+            { gLZP_SCT29_IDA, gLZP_SCT29_VOLTA, gLZP_SCT29_EMTUID },
+            { gLZP_SCT30_IDA, gLZP_SCT30_VOLTA, gLZP_SCT30_EMTUID }
+        };
+
+        /// <summary>
+        /// Sections are numbered from 1 to SectionCount; the three methods below return the same
+        /// objects as the named properties and reject any other number.
+        /// </summary>
+        public static int SectionCount { get { return gSectionFields.GetLength(0); } }
+        public static DataField GetSectionIda(int pSection) { return GetSectionField(pSection, 0); }
+        public static DataField GetSectionVolta(int pSection) { return GetSectionField(pSection, 1); }
+        public static DataField GetSectionEmtuid(int pSection) { return GetSectionField(pSection, 2); }
+
+        static DataField GetSectionField(int pSection, int pColumn)
+        {
+            if (pSection < 1 || pSection > SectionCount)
+                throw new ArgumentOutOfRangeException("pSection", pSection, "The section must be between 1 and " + SectionCount + ".");
+            return gSectionFields[pSection - 1, pColumn];
+        }
+
+        /// <summary>
         /// The audit columns follow the sections. Status and user are STRING, and the registration
         /// date is DATE.
         /// </summary>
@@ -510,8 +562,8 @@
         /// </summary>
         static DataField gLZP_REGUSER = new DataField("LZP_REGUSER", DataFieldType.String);
         /// <summary>
-        /// Like every field in this class, it is reachable only through its property, since no
-        /// collection here includes it.
+        /// Unlike the section fields, it is reachable only through its property, since
+        /// gSectionFields does not include it.
         /// </summary>
         public static DataField _LZP_REGUSER { get { return gLZP_REGUSER; } }
 
